When I pick a region in the tree of the town live data form, parts of the previously selected region can stay on screen. If the new region has no summary record for the year, the old input rows and the old summary grid remain. If it has a summary record but no detail rows, the old totals remain, and btnJS can even be enabled by comparing them with the new region's 城镇人口. After every selection whose summary query completes, the form should show only the selected region's data, and btnJS should be available only when that region's own total matches.

The handler behind the tree selection treats what is already on the form in three different ways, depending on what the queries return. I want one rule: once the summary query for the new region has come back, nothing that belongs to the previous region stays in the row boxes, the totals, the field list or the summary grid.

The first gap is the path with no summary record. Today the else branch disables btnJS, neuButtonExSave, groupBox1 and btnSC, blanks the numHJ totals and calls ClearHMXM. It does not remove the generated boxes from panel1 and panel2, and it does not rebind dataGridCZSH. The comment on that branch says outright that the panels are not cleared there. So the read-only region boxes of the last region are still in place under a newly selected name, and so is the last region's summary record in the grid.

The second gap is a summary record with an empty detail query. Here the panels are emptied, because the two removal loops run before the detail query. Nothing blanks the totals, though, and the handlers that recompute them run only when dtXZDQ has rows. The list field is not reset at that point either, so it can go on holding boxes that have just been disposed.

That second gap also reaches btnJS. Before the panels are cleared, the code reads SH1 from numHJ_CZRK, which at that moment still shows the previous region's total, and compares it with SH2 from the freshly bound grid. When detail rows follow, the later comparison overrides the result. When none follow, the comparison of one region's total with another region's population is the final answer.

A concrete case: region A is loaded with a numHJ_CZRK total of 1200, and I then select region B, whose summary has 城镇人口 1200 but which has no detail rows. Under the present lines SH1 is 1200 and SH2 is 1200, they are equal and nonzero, so btnJS is enabled with both panels empty. Under the new lines btnJS is switched off before the branch, the total is blank, and the comparison sits only in the path that has rows, so btnJS stays off.

A second case: region A has three detail rows and region C has no summary record for the year. Today, after selecting C, the three rows are still in the panels and A's record is still in the grid, beside blank totals. With the change, the boxes are removed and the totals blanked before the row count is even tested, and the else branch then binds the empty dtCZSH, so the grid has no record of A either.

The natural place for the reset is directly after selCZJMSHS and before the test on dtCZSH.Rows.Count, because both outcomes need it. The alternative is to patch each branch separately, with a copy of the two loops in the else branch and a copy of the twenty blanking assignments for the empty detail case. That is how the branches come to disagree in the first place, so I prefer a single reset that neither branch can forget.

I keep it after the query on purpose. The year text is converted in the call itself, so a blank or non-numeric year throws first and the rows, the totals, the grid and btnJS stay as they were, just as they do now. Clearing earlier would wipe the rows because of a typing slip in the year box. The cost is that a failure later on, such as a 城镇人口 value that does not convert, now leaves the rows and totals empty. For a form that already carries the new region's name, I think empty is more honest than the old numbers.

With the reset in place, the first btnJS comparison has no meaning left. It would always see a blank total, take it as 0 and disable the button, so I drop it and declare SH1 next to the one remaining comparison. SH2 stays where it is, right after the grid is bound, since it is read from the grid's first row. The rule itself does not move: btnJS needs a nonzero total equal to SH2, so 1200 against 1200 enables it and 1200 against 1150 does not.

The reset goes into a small method on the form, with a second one that removes the TextBox controls from a given parent. The two present loops are identical apart from the panel, and both step the index back after each removal. Walking from the last index down to 0 avoids that adjustment, because removing a control only shifts those that have already been visited. The type test stays the same, so any control in the panels that is not a TextBox still survives, and every removed box is still disposed.

Order matters inside the reset. The boxes go first, then list becomes a new ArrayList, and only then are the totals blanked. If the total boxes have change handlers of their own that walk the list, which is probably how the sums are made, they then find an empty list and not disposed boxes. The totals are the same twenty that the else branch blanks today, gathered in one array so that both outcomes cover the same set.

In the else branch I leave ClearHMXM after the blanking, as it is now, and bind the empty table after it. ClearHMXM probably clears the current row boxes, and that may set off total handlers that look at the grid's first row, so I would rather not empty the grid underneath it. It will now meet boxes that are already detached, or an empty list. That should be harmless, because a first selection without a record also starts with no generated rows, but it still has to be checked against its body.

I deliberately leave two things alone. txtBZ and tabControl keep their previous state when there is no summary record, as the present comment says, and changing which controls are open for editing is a separate question. Saving also stays available for a region that has a summary but no detail rows; the list is simply empty then, and the save code should be checked to accept that. The handler's signature is unchanged, so the existing direct call with two null arguments still compiles and gets the same reset.

A test should pin down the transitions and not only single selections. From a region with rows to one without a summary record: no TextBox left in either panel, all totals blank, no record in the grid, btnJS off. From a region with total 1200 to one with 城镇人口 1200 and no detail rows: totals blank and btnJS off. From one region with rows to another with matching figures: only the new rows are present and btnJS is on. Finally, an invalid year should leave the displayed rows, totals and btnJS as they were.

@@ -59,8 +59,13 @@
                 // that is empty or not a number throws before any query runs.
                 bizDatacollection_Live_Citys.selCZJMSHS(sXZQHDM, ref dtCZSH, Convert.ToDecimal(txtYear.Text.ToString().Trim()));
 
-                // An empty result leads to the else branch, which disables editing and blanks all
-                // totals.
+                // Everything still on show belongs to the previous selection, so it is cleared here
+                // for both branches. btnJS stays off until the new rows give a total to compare.
+                btnJS.Enabled = false;
+                ClearDetailRows();
+
+                // An empty result leads to the else branch, which disables editing and empties the
+                // grid.
                 if (dtCZSH.Rows.Count > 0)
                 {
                     txtBZ.Enabled = true;
@@ -76,67 +81,15 @@
                     // grid's first row and not from dtCZSH itself.
                     dataGridCZSH.DataSource = dtCZSH;
 
-                    // Empty total text counts as 0. Any other text that is not a number throws and
-                    // is swallowed by the outer catch.
-                    decimal SH1 = "".Equals(numHJ_CZRK.Text) ? 0 : Convert.ToDecimal(numHJ_CZRK.Text);
                     // A DBNull cell gives "" from ToString and so counts as 0. The 城镇人口 column
                     // must exist in dtCZSH, or the Cells lookup throws.
                     decimal SH2 = "".Equals(dataGridCZSH.Rows[0].Cells["城镇人口"].Value.ToString()) ? 0 : Convert.ToDecimal(dataGridCZSH.Rows[0].Cells["城镇人口"].Value.ToString());
-
-                    // First btnJS check, against the totals shown before the rebuild. With SH2 =
-                    // 1200, a total of 1200 enables it, while 1150 or a total of 0 disables it.
-                    // The check is repeated after the panels are rebuilt.
-                    if (SH1 != SH2)
-                    {
-
-                        btnJS.Enabled = false;
-                    }
-                    else
-                    {
-                        if (SH1 != 0)
-                        {
-                            btnJS.Enabled = true;
-                        }
-                        else
-                        {
-                            btnJS.Enabled = false;
-                        }
-                    }
 
 
                     // dtXZDQ receives the per-row detail records. dtXZDQS is declared here but
                     // never filled.
                     DataTable dtXZDQ = new DataTable();
                     DataTable dtXZDQS = new DataTable();
-
-                    // Removes only the controls that are TextBox instances and disposes them. The
-                    // i-- steps back because Remove shifts the later controls down one index, so
-                    // without it the control after each removed one would be skipped. Controls of
-                    // any other type stay in the panel.
-                    for (int i = 0; i < panel1.Controls.Count; i++)
-                    {
-                        if (panel1.Controls[i] is TextBox)
-                        {
-                            Control removed = panel1.Controls[i];
-                            panel1.Controls.Remove(removed);
-                            removed.Dispose();
-                            i--;
-                        }
-                    }
-
-                    // panel2 is cleared the same way. Both panels are emptied before the query, so
-                    // a region with fewer rows keeps no boxes from the previous selection, and an
-                    // empty result leaves both panels empty.
-                    for (int i = 0; i < panel2.Controls.Count; i++)
-                    {
-                        if (panel2.Controls[i] is TextBox)
-                        {
-                            Control removed = panel2.Controls[i];
-                            panel2.Controls.Remove(removed);
-                            removed.Dispose();
-                            i--;
-                        }
-                    }
 
                     // Substring(2) keeps everything from the third character on, so only a
                     // six-character code ending in four zeros goes to the Citys query. "110000"
@@ -154,8 +107,8 @@
                         bizDatacollectionLiveTown.selCZCHQXS(sXZQHDM, ref dtXZDQ, Convert.ToDecimal(txtYear.Text.ToString().Trim()));
                     }
 
-                    // With no detail rows the panels stay empty, and btnJS keeps the state set by
-                    // the first check.
+                    // With no detail rows the panels and the totals stay empty, and btnJS stays
+                    // disabled.
                     if (dtXZDQ.Rows.Count > 0)
                     {
                         // Layout values. Rows in both panels start at y 3 and move down by height
@@ -556,47 +509,26 @@
                         numHJ_FQ_PFL_DYHW_TextChanged(null, EventArgs.Empty);
                         numHJ_FQ_PFL_YC_TextChanged(null, EventArgs.Empty);
 
-                        // Second btnJS check, using the recomputed numHJ_CZRK total and the SH2
-                        // read earlier. For example, 1200 against 1200 enables btnJS, 1200 against
-                        // 1150 disables it, and 0 against 0 disables it.
-                        SH1 = "".Equals(numHJ_CZRK.Text) ? 0 : Convert.ToDecimal(numHJ_CZRK.Text);
+                        // The btnJS check uses the recomputed numHJ_CZRK total, where empty text
+                        // counts as 0, and the SH2 read earlier. For example, 1200 against 1200
+                        // enables btnJS, while 1200 against 1150 or 0 against 0 leaves it disabled.
+                        decimal SH1 = "".Equals(numHJ_CZRK.Text) ? 0 : Convert.ToDecimal(numHJ_CZRK.Text);
                         btnJS.Enabled = SH1 != 0 && SH1 == SH2;
 
                     }
                 }
                 else
                 {
-                    // With no summary record, saving, deleting and btnJS are disabled and every
-                    // total box is blanked. txtBZ and tabControl keep their previous state, and
-                    // the panels are not cleared on this path.
-                    btnJS.Enabled = false;
+                    // With no summary record, saving and deleting are disabled. The boxes, the
+                    // totals and btnJS are already reset above. txtBZ and tabControl keep their
+                    // previous state.
                     neuButtonExSave.Enabled = false;
                     groupBox1.Enabled = false;
                     btnSC.Enabled = false;
-                    numHJ_CZRK.Text = string.Empty;
-                    numHJ_MTXFZL.Text = string.Empty;
-                    numHJ_SHMTXFL.Text = string.Empty;
-                    numHJ_CZTRQXFL.Text = string.Empty;
-                    numHJ_CZSHYSZL.Text = string.Empty;
-                    numHJ_WS_PFL_WSPFL.Text = string.Empty;
-                    numHJ_SHWS_CLL.Text = string.Empty;
-                    numHJ_WS_CSL_HXXYL.Text = string.Empty;
-                    numHJ_WS_CSL_AD.Text = string.Empty;
-                    numHJ_WS_CSL_ZD.Text = string.Empty;
-                    numHJ_WS_CSL_ZL.Text = string.Empty;
-                    numHJ_WS_CSL_DZWY.Text = string.Empty;
-                    numHJ_WS_PFL_HXXYL.Text = string.Empty;
-                    numHJ_WS_PFL_AD.Text = string.Empty;
-                    numHJ_WS_PFL_ZL.Text = string.Empty;
-                    numHJ_WS_PFL_ZD.Text = string.Empty;
-                    numHJ_WS_PFL_DZWY.Text = string.Empty;
-
-                    numHJ_FQ_PFL_EYHL.Text = string.Empty;
-                    numHJ_FQ_PFL_DYHW.Text = string.Empty;
-                    numHJ_FQ_PFL_YC.Text = string.Empty;
-                    // After the totals are blanked, ClearHMXM is called as the last step of the
-                    // no-record path.
                     this.ClearHMXM();
+                    // dtCZSH has no rows here, so binding it takes the previous region's record
+                    // off the grid.
+                    dataGridCZSH.DataSource = dtCZSH;
                 }
 
 
@@ -604,6 +536,50 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Takes the previous selection off the form: the generated boxes of both panels, the field
+        /// list that refers to them, and every total.
+        /// </summary>
+        private void ClearDetailRows()
+        {
+            RemoveTextBoxes(panel1);
+            RemoveTextBoxes(panel2);
+
+            // Replaced before the totals are blanked, so that nothing reacting to a total finds
+            // the disposed boxes in the list.
+            list = new ArrayList();
+
+            Control[] totals = new Control[]
+            {
+                numHJ_CZRK, numHJ_MTXFZL, numHJ_SHMTXFL, numHJ_CZTRQXFL, numHJ_CZSHYSZL,
+                numHJ_WS_PFL_WSPFL, numHJ_SHWS_CLL,
+                numHJ_WS_CSL_HXXYL, numHJ_WS_CSL_AD, numHJ_WS_CSL_ZD, numHJ_WS_CSL_ZL, numHJ_WS_CSL_DZWY,
+                numHJ_WS_PFL_HXXYL, numHJ_WS_PFL_AD, numHJ_WS_PFL_ZL, numHJ_WS_PFL_ZD, numHJ_WS_PFL_DZWY,
+                numHJ_FQ_PFL_EYHL, numHJ_FQ_PFL_DYHW, numHJ_FQ_PFL_YC
+            };
+            foreach (Control total in totals)
+            {
+                total.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the TextBox controls of one panel. Controls of any other type stay.
+        /// </summary>
+        private void RemoveTextBoxes(Control parent)
+        {
+            // Runs from the end, because Remove shifts the later controls down one index.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                Control removed = parent.Controls[i];
+                if (removed is TextBox)
+                {
+                    parent.Controls.Remove(removed);
+                    removed.Dispose();
+                }
+            }
         }
     }
 }
